When two card readers each hold a BeID, create keeps whichever regular slot comes last in the slot list and only logs a warning. The BEIDX slot can be steered with beid.pkcs11.beidxPrefix, but nothing lets a user say which reader holds the BeID to sign with, so the wrong card can end up in use. Let an optional system property, beid.pkcs11.beidPrefix, pick the regular slot by the start of its description. Slots it rules out should not be opened, and if none qualifies the error should say which slots were excluded. Without the property, nothing changes.

Today create walks over the slots that hold a token, trims each slot description and calls initSlot straight away. For a regular slot it then assigns beidKeyStore = slotKeyStore, whatever was there before. If a store was already present, it logs "Multiple beid keystores found! Using slot {}" and overwrites it. The outcome depends only on slot-list order, which a user with two readers probably has no good way to control.

The BEIDX side already has a handle on this. BEIDX_PREFIX comes from beid.pkcs11.beidxPrefix and is compared with the trimmed description. The regular side has no counterpart, so a regular slot is simply any slot that is not BEIDX. The gap is that asymmetry, and the closest fix is a second property in the same style, beid.pkcs11.beidPrefix, read once into a static field next to the first.

I considered selecting by slot id instead, since the warning prints one. A slot id is assigned by the PKCS#11 library and may well change when readers are plugged in differently, whereas the description probably carries the reader's name. Matching on the description also reuses a notion this class already has. Adding a parameter to create would push the choice into code, although it depends on the machine; the program calls create() with no arguments, and that should stay enough.

Take two slots described as "Reader A 0" and "Reader B 0", in that order, both with a working token. Under the present lines both stores are opened, the warning is logged for the second slot, and the service uses "Reader B 0". With beid.pkcs11.beidPrefix set to "Reader A", the first slot is opened and kept, the second is excluded before initSlot runs, and no warning appears because only one store is ever assigned.

The check belongs before initSlot, not after it. Opening a store means building a provider and loading the token, and a failure there logs an error. Doing that for a card the user has explicitly ruled out would be wasted work and could put a misleading error in the log. The description is already known at that point, so nothing forces the store to be opened first.

BEIDX slots have to stay outside the new restriction. If the prefix applied to every slot, setting it to a reader's name would silently drop the BEIDX store and with it the Remote-Signature alias. So isSelectedSlot accepts a slot when the property is unset, when the description starts with BEIDX_PREFIX, or when it starts with BEID_PREFIX. A description that matches both prefixes still counts as BEIDX, because the existing sorting is left alone. Both comparisons are ordinal, as reader names should not depend on the culture of the machine.

A prefix can still match more than one slot: "Reader" covers both slots in my example. I don't want a new failure for that, so the last matching slot wins after the same warning as before, and a comment at the assignment says so and points to the property. A user who sees the warning can lengthen the prefix until only one description fits, up to the full description. An empty property value matches every description, so it behaves like an unset one.

The failure case needs more care, because a mistyped prefix would otherwise end in "No BeID present on system" while a card is plainly inserted. I collect the excluded descriptions and hand them to a small factory for the exception. With the prefix "Reader C" and the same two slots, the message reads "No BeID present on system for slot prefix [Reader C], excluded slots: [Reader A 0, Reader B 0]", which also shows the user what to type. When nothing was excluded, the old text is used. The type stays IllegalStateException in both cases.

With the property unset, BEID_PREFIX is null, every slot passes, the list of excluded slots stays empty, and both the choice of store and the message are what they are now. The program's tests expect a default service to offer exactly Signature and Authentication and to sign with the right key for each, and none of that is touched. The opening comment and the summary of create do need rewording, because they speak as if every slot with a token were opened and considered.

A test should pin down four things: the first of two regular slots is chosen when the prefix names it, a BEIDX slot survives a prefix that does not match it, a prefix with no match gives the message with the excluded descriptions, and an unset property keeps last-slot-wins. Since the value is read at class initialisation, each setting needs its own process or has to be in place before the class is first used. The field's comment mentions that, because it matters to anyone who sets the property from code.

@@ -1,8 +1,9 @@
 /*
  * Finds BeID tokens through a PKCS#11 library and signs digests that were already computed with
- * the keys on those tokens. create looks at the slots that hold a token and opens a PKCS11
- * KeyStore for each one through its own SunPKCS11 provider. It then sorts the slots by description
- * into a BeID store and an optional BEIDX store. resolveKeyStore routes the public aliases to a
+ * the keys on those tokens. create looks at the slots that hold a token, leaves out the regular
+ * ones that beid.pkcs11.beidPrefix rules out, and opens a PKCS11 KeyStore for each other one
+ * through its own SunPKCS11 provider. It then sorts the slots by description into a BeID store
+ * and an optional BEIDX store. resolveKeyStore routes the public aliases to a
  * store, and Remote-Signature uses the Signature key of the BEIDX store. Providers stay registered
  * with java.security.Security only while a store loads or a signature is made, and are then
  * removed by name.
@@ -47,8 +48,17 @@
 		private static string BEIDX_PREFIX = java.lang.System.getProperty("beid.pkcs11.beidxPrefix", "BOSA BeIDX");
 
 		/// <summary>
-		/// Throws IllegalStateException when no non-BEIDX slot yields a KeyStore, and wraps PKCS#11
-		/// or IO failures in RuntimeException; a missing BEIDX store is allowed.
+		/// When the beid.pkcs11.beidPrefix property is set, only a regular slot whose trimmed
+		/// description starts with it (ordinal comparison) can become the BeID store; null means
+		/// that every regular slot qualifies. Like the other properties it is read once at class
+		/// initialisation.
+		/// </summary>
+		private static string BEID_PREFIX = java.lang.System.getProperty("beid.pkcs11.beidPrefix");
+
+		/// <summary>
+		/// Throws IllegalStateException when no non-BEIDX slot admitted by beid.pkcs11.beidPrefix
+		/// yields a KeyStore, and wraps PKCS#11 or IO failures in RuntimeException; a missing BEIDX
+		/// store is allowed.
 		/// </summary>
 		public static PKCS11SigningService create()
 		{
@@ -58,9 +68,17 @@
 				long[] slotList = instance.C_GetSlotList(true);
 				KeyStore beidKeyStore = null;
 				KeyStore beidxKeyStore = null;
+				// Descriptions of the slots that were left out, for the message when no BeID is found.
+				ArrayList excludedSlots = new ArrayList();
 				foreach (var slotId in slotList) {
 					string slotDescr =
 						java.lang.String.instancehelper_trim(new string(instance.C_GetSlotInfo(slotId).slotDescription));
+					// Decided before initSlot, so that the token in an excluded slot is never opened.
+					if (!isSelectedSlot(slotDescr)) {
+						excludedSlots.add(slotDescr);
+						continue;
+					}
+
 					KeyStore slotKeyStore = initSlot(slotId);
 					// A slot whose store could not be opened is skipped, so one failing slot does
 					// not stop the others from being found.
@@ -82,12 +100,13 @@
 							log.warn("Multiple beid keystores found! Using slot {}", java.lang.Long.valueOf(slotId));
 						}
 
+						// Here too the last slot wins; beid.pkcs11.beidPrefix can narrow the choice.
 						beidKeyStore = slotKeyStore;
 					}
 				}
 
 				if (beidKeyStore == null) {
-					throw new java.lang.IllegalStateException("No BeID present on system");
+					throw newNoBeidException(excludedSlots);
 				}
 
 				return new PKCS11SigningService(beidKeyStore, beidxKeyStore);
@@ -98,6 +117,30 @@
 			catch (java.io.IOException ex) {
 				throw new java.lang.RuntimeException("Failed to initialize PKCS11", ex);
 			}
+		}
+
+		/// <summary>
+		/// BEIDX slots always qualify, so restricting the regular slots never hides the BEIDX store.
+		/// </summary>
+		/// <param name="slotDescr">trimmed slot description</param>
+		/// <returns>whether create may open the slot with this description</returns>
+		private static bool isSelectedSlot(string slotDescr) {
+			return BEID_PREFIX == null
+				|| slotDescr.StartsWith(BEIDX_PREFIX, System.StringComparison.Ordinal)
+				|| slotDescr.StartsWith(BEID_PREFIX, System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Names the prefix and the excluded slots when there are any, so that a mistyped
+		/// beid.pkcs11.beidPrefix can be told apart from a missing card.
+		/// </summary>
+		private static java.lang.IllegalStateException newNoBeidException(ArrayList excludedSlots) {
+			if (excludedSlots.isEmpty()) {
+				return new java.lang.IllegalStateException("No BeID present on system");
+			}
+
+			return new java.lang.IllegalStateException("No BeID present on system for slot prefix [" +
+				BEID_PREFIX + "], excluded slots: " + excludedSlots);
 		}
 
 		private static KeyStore initSlot(long slotId) {
